The output size estimate sent to the UI on UpdateSize counts the full duration of every active multi-item entry, including videos the user has unchecked. Picking two short clips from a long playlist still reports the whole playlist's size, which is misleading when the user is checking free disk space. The overall progress already weights multi-items by their selected videos only. The size estimate should follow that same rule. It should also be possible to get the estimate for a single entry, using the same preset bitrates and the same selection rule, so that a per-row figure matches the total.

Right now EstimateTotalSizeMb adds up `item . Duration` for every item that GetActiveItems returns. It makes no distinction between a plain item and a multi-item, so a multi-item adds its whole duration. It then feeds that total, together with the preset's AudioBitrate and VideoBitrate, into GetEstimatedSize and divides the Kb result by 1024. The progress side works differently. SumSelectedDuration and GetTotalProgress each check `item . IsMultiItem` and use `( (DliItemInfo) item . UserData ) . SelectedVideosDuration` in that case. So the progress bar already knows that only the checked videos of a multi-item will be processed, and the size estimate does not.

Here is an example with a preset of audio 128 and video 1000. Take one multi-item whose Duration is 3600 seconds, where the checked sub-items add up to 300 seconds. Today EstimateTotalSizeMb computes 3600 × (16 + 1 + 125 + 1) = 514800 Kb and returns about 502.73 Mb. Once only the selection counts, the same entry gives 300 × 143 = 42900 Kb, or about 41.89 Mb. A plain 60-second item gives 8580 Kb, about 8.38 Mb, both before and after, because a non-multi item still contributes `item . Duration`.

The choice between SelectedVideosDuration and Duration is already written out twice, once in SumSelectedDuration and once in GetTotalProgress. A third copy in the estimate would invite the three to drift apart. I will move that choice into one private method, GetSelectedDuration, that takes a DliItem and returns the duration it contributes to any total. SumSelectedDuration, GetTotalProgress and EstimateTotalSizeMb will all call it. That way the progress weights and the size estimate cannot disagree about what a multi-item is worth.

I thought about having EstimateTotalSizeMb call SumSelectedDuration directly, but the two filter items differently. SumSelectedDuration keeps only native-wrapper items and items in pendingItems. EstimateTotalSizeMb walks GetActiveItems, which drops Failed, Cancelled and Opening items. Those are different sets, and changing which items the estimate covers is not part of this request. So the estimate keeps its GetActiveItems loop and only the per-item duration changes.

The helper keeps the direct cast that the two existing sites use, rather than an `as` with a fallback. For SumSelectedDuration and GetTotalProgress this means nothing changes at all. A multi-item whose UserData is not a DliItemInfo still throws: InvalidCastException for a foreign object, or NullReferenceException when UserData is null. GetTotalProgress still catches that and returns the partial sum it has built so far. The header comment already states that every item's UserData holds a DliItemInfo, and TryFindItemById, TryFindItemByIdInList and TryFindSubItem dereference it without checks, so I rely on the same invariant.

One edge case changes slightly. EstimateTotalSizeMb never touched UserData before, and now it reads it for multi-items. A malformed multi-item in the active list would now throw from the estimate instead of silently counting its full duration. Given the invariant I accept this rather than quietly mask bad data here while the progress code would throw on the same item.

The second half of the request is a per-entry estimate. I will add EstimateItemSizeMb, which takes a single DliItem. It reads the selected preset once and returns 0 when there is none, just as EstimateTotalSizeMb does. It also returns 0 for a null item, since a row that has not been looked up yet is a reasonable thing to pass in. Otherwise it calls GetEstimatedSize with GetSelectedDuration of that item and the preset's two bitrates. It does not check the item's state. Whether a Failed or Cancelled row should show a size is for the caller to decide, and the total already applies its own filter through GetActiveItems.

Both estimates end by turning Kb into Mb. Instead of writing `/ ( 1024 )` twice, I will add a small static KbToMb next to them. EstimateTotalSizeMb returns `KbToMb( totalSizeMb )`. The existing comment "dividing by 1024 below gives Mb" stays true, because the division now happens in KbToMb, which the method calls just below. The variable named totalSizeMb actually holds Kb. That oddity predates this change, and renaming it is outside the request, so I leave it alone.

GetEstimatedSize itself does not change. Its formula, its public static signature and its result in Kb all stay as they are. Only its example comment mentions where the Mb conversion happens ("after the division in EstimateTotalSizeMb"), so I will reword that to refer to the conversion to Mb in either estimate. The file header comment lists what the class derives. I will extend it to say that the size estimate is available for the whole list or a single entry, and that both the estimate and the progress weights count only a multi-item's selected videos.

In SumSelectedDuration the comment about multi-items counting only their selected videos stays true. I keep it above the single call to GetSelectedDuration so the reason remains next to the line that applies it. In GetTotalProgress the declaration of itemDuration becomes an initialisation from the helper. The division by totalItemsDuration that follows stays exactly as it is, including its NaN or infinity result when the total is zero.

For callers, UpdateSize is fired with EstimateTotalSizeMb from the detection progress callbacks and from the options dialog. They will now get a smaller number whenever an active multi-item has unchecked videos, which is exactly the difference this task asks for. When there are no multi-items, or every video of each multi-item is checked, the value stays the same. That assumes SelectedVideosDuration equals the full duration when everything is selected, which is probably so but should be checked against how DliItemInfo computes it. GetTotalProgress and SumSelectedDuration return the same values as before for every input.

A multi-item with no checked sub-items probably has a SelectedVideosDuration of 0. It then contributes nothing to the estimate, which matches CanConvertItem refusing to convert such an entry. A multi-item whose SubItems is still null also depends on how SelectedVideosDuration handles that case. It is probably 0, and the progress code already reads the property in the same situation, so this change adds no new risk there.

Tests should pin down a few cases. First, a list with a single 60-second item and a 128/1000 preset gives about 8.38 Mb from both EstimateTotalSizeMb and EstimateItemSizeMb. Second, a multi-item with Duration 3600 and a selected duration of 300 gives about 41.89 Mb, not 502.73 Mb. Third, with no preset selected both estimates return 0. Fourth, a Failed multi-item is left out of the total but still gets a per-item figure. Finally, a regression test should confirm that GetTotalProgress gives the same weighted result as before for a mix of plain and multi-items.

Since GetEstimatedSize is linear in duration, the sum of EstimateItemSizeMb over the active items equals EstimateTotalSizeMb up to float rounding. A test can assert that within a small tolerance, and that locks the per-row figures and the total to the same rule.

@@ -1,7 +1,9 @@
 /*
  * Looks up entries of the download list by id or conversion id, including sub-items inside
  * multi-item entries, and derives totals from that list: the active items, an estimated output
- * size from the selected preset's bitrates, and an overall progress weighted by duration. Every
+ * size from the selected preset's bitrates (for the whole list or for a single entry), and an
+ * overall progress weighted by duration. The size estimate and the progress weights both count
+ * only the selected videos of a multi-item entry. Every
  * lookup walks downloadList.Items and reads the DliItemInfo kept in each item's UserData.
  * GetTotalProgress calls SumSelectedDuration first, so each item's duration becomes its share of
  * the total before it is multiplied by that item's progress. The logging helpers return at once
@@ -194,7 +196,9 @@
 
             foreach ( DliItem item in GetActiveItems( ) )
             {
-                totalDuration += item . Duration;
+                // A multi-item adds only the duration of its selected videos, the same share it
+                // gets in GetTotalProgress, so unchecked videos do not inflate the estimate.
+                totalDuration += GetSelectedDuration( item );
             }
 
             int audioBitrate = GetSelectedPreset( ) . AudioBitrate;
@@ -204,15 +208,54 @@
             // The result is in Kb; dividing by 1024 below gives Mb.
             totalSizeMb = GetEstimatedSize( totalDuration, audioBitrate, videoBitrate );
 
+            return KbToMb( totalSizeMb );
+        }
+
+        // Estimate for a single entry, by the same rule as EstimateTotalSizeMb: the selected
+        // preset's bitrates applied to the entry's selected duration. The item's state is not
+        // checked here; the total applies its own filter through GetActiveItems.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        float EstimateItemSizeMb( DliItem item )
+        {
+            Preset preset = GetSelectedPreset( );
+
+            // With no preset selected there are no bitrates to work from, so the estimate is 0.
+            if ( preset == null || item == null )
+            {
+                return 0;
+            }
+
+            double sizeKb = GetEstimatedSize( GetSelectedDuration( item ), preset . AudioBitrate, preset . VideoBitrate );
+
+            return KbToMb( sizeKb );
+        }
+
+        static float KbToMb( double sizeKb )
+        {
             // Convert Kb to Mb
-            return (float)(totalSizeMb / ( 1024 ));
+            return (float)(sizeKb / ( 1024 ));
+        }
+
+        // Duration an entry contributes to totals: the selected videos of a multi-item, or the
+        // whole duration of any other item. Like the lookups above, it expects a DliItemInfo in
+        // UserData; a multi-item without one throws an InvalidCastException or a
+        // NullReferenceException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double GetSelectedDuration( DliItem item )
+        {
+            if ( item . IsMultiItem )
+            {
+                return ( (DliItemInfo) item . UserData ) . SelectedVideosDuration;
+            }
+            return item . Duration;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetEstimatedSize( double commonDuration, int audioBitrate, int videoBitrate )
         {
             // Example: 60 s at audio 128 and video 1000 Kbit/s gives 60 × (16 + 1 + 125 + 1) =
-            // 8580 Kb, about 8.38 Mb after the division in EstimateTotalSizeMb.
+            // 8580 Kb, about 8.38 Mb after the conversion to Mb in EstimateTotalSizeMb or
+            // EstimateItemSizeMb.
             double estimatedSize = 0;
 
             // estimated_filesize[Kb] = (audio_bitrate[Kbits/sec]/8 + 1 + video_bitrate[Kbits/sec]/8 + 1) * duration[sec]
@@ -320,16 +363,9 @@
                 {
                     continue;
                 }
-                if ( item . IsMultiItem )
-                {
-                    // For a multi-item, only the duration of its selected videos counts, not the
-                    // item's whole duration.
-                    totalSize += ( (DliItemInfo) item . UserData ) . SelectedVideosDuration;
-                }
-                else
-                {
-                    totalSize += item . Duration;
-                }
+                // For a multi-item, only the duration of its selected videos counts, not the
+                // item's whole duration.
+                totalSize += GetSelectedDuration( item );
             }
             return totalSize;
         }
@@ -350,16 +386,7 @@
                     {
                         continue;
                     }
-                    double itemDuration;
-
-                    if ( item . IsMultiItem )
-                    {
-                        itemDuration = ( (DliItemInfo) item . UserData ) . SelectedVideosDuration;
-                    }
-                    else
-                    {
-                        itemDuration = item . Duration;
-                    }
+                    double itemDuration = GetSelectedDuration( item );
                     // Turns the duration into a fraction of the total. If the total is zero, this
                     // floating-point division gives NaN or infinity rather than throwing.
                     itemDuration /= totalItemsDuration;
